The how-to-play text only handles the five language names it knows. If the current language is anything else, or has not been set yet, the text is never written: the label shows whatever it last held. That may be the Inspector placeholder or the passage from an earlier language. The instructions should always be readable. Any language without its own passage should show the English instructions. The five translations should also sit together in one place, so that adding a language or updating the fired threshold does not mean editing a growing if/else chain.

Right now `Update` compares `Language.language` against "English", "Portugal", "Latvia", "Turkish" and "Lithuania" in an if/else-if chain. Each branch assigns one long literal to `newText.text`. There is no final else, and the comment above the chain admits it: any other language value leaves the text untouched. A null language also fails all five `==` comparisons, so nothing is assigned in that case either. The label then keeps whatever it held before. On the first frame that is the text typed on the component in the Inspector. After a switch from a supported language to an unsupported one, it is the previous language's passage, still on screen.

That gap is the real problem. This screen exists to tell the player how they can be fired. A blank or placeholder label, or a passage that silently stays in the wrong language, defeats it. English is the natural fallback, since it is the first branch and the language the rest of the game is probably written against.

The second problem is structural. Each new language means another `else if` with the whole paragraph inline. The comment about keeping the "score of 3 or lower" threshold in step with `EndGame.Start` across "all five languages" points at five separate branches. I want the passages in a single private static readonly `Dictionary<string, string>` keyed by the same language names. Then `Update` just looks up the current language and falls back to the English entry when the lookup fails. This needs `System.Collections.Generic`, which the file does not import yet.

I could simply add a final `else` that assigns the English literal. That fixes the fallback, but it duplicates the longest string in the file and keeps the chain. Another option is to switch on `Language.language`, but that is the same chain in different syntax. The table keeps each translation in exactly one place, and the fallback becomes a single line that reads the English entry. I keep the default ordinal, case-sensitive comparer, because the old `==` checks were case-sensitive too. A value like "english" was ignored before; now it gets the English passage through the fallback, which is the wanted behaviour anyway.

Null needs care. `TryGetValue` throws `ArgumentNullException` on a null key, so the lookup is guarded with `Language.language == null ||`, and null takes the fallback. I still refresh every frame, as the header comment promises. The work per frame is now one hash lookup instead of up to five string comparisons. I leave the translations character for character as they are, including the missing spaces after some full stops. Rewording them is a separate job.

Two examples. With `Language.language` set to "Portugal", the old chain reaches the second branch and writes the passage beginning "Continue a semana". The new lookup finds the "Portugal" key and writes the identical string, so the existing check that the start text begins with "Continue a semana" keeps passing. With `Language.language` set to "Spanish", or left null, the old code assigns nothing and the label shows its stale content. The new code fails the lookup, or hits the null guard, and writes the English passage beginning "Continue the week working in your different roles".

The threshold comment moves next to the table, since the translations now live there. The comment that says unknown languages leave the text untouched becomes false, so it is replaced with one describing the English fallback. The file header gains a mention of the fallback too. A test should pin down three things. The five known languages each still produce their exact current passage. An unknown value such as "Spanish" yields the English passage. A null language yields the English passage without throwing.

@@ -1,10 +1,12 @@
 /*
  * Writes the how-to-play instructions to this object's own Text in the language held by
- * Language.language, refreshing them every frame so a language switch shows up immediately. The
+ * Language.language, falling back to English for any language without its own passage, and
+ * refreshes them every frame so a language switch shows up immediately. The
  * passage explains the goal of keeping customers and the supervisor satisfied to become employee
  * of the week, and it states the conditions for being fired, which tie it to the scoring in other
  * scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fungus;
@@ -12,6 +14,17 @@
 public class startText : MonoBehaviour
 {
     public Text newText;
+
+    // The fired threshold stated here, a score of 3 or lower, matches the first branch in
+    // EndGame.Start, so if either changes the other should be changed in every language below.
+    private static readonly Dictionary<string, string> instructions = new Dictionary<string, string>
+    {
+        { "English", "Continue the week working in your different roles within the grocery store, completing tasks and selecting the most appropriate response or action to the situation you are faced with. The aim of the game is keeping a good reputability with customers and your supervisor to earn employee of the week. Keep customers and your supervisor satisfied to avoid warnings. If you get three warnings or get a score of 3 or lower you will lose your job and be fired!" },
+        { "Portugal", "Continue a semana trabalhando em suas diferentes funções dentro do supermercado, completando tarefas e selecionando a resposta ou ação mais apropriada para a situação que você está enfrentando. O objetivo do jogo é manter uma boa reputação com os clientes e seu supervisor para ganhar o funcionário da semana. Mantenha os clientes e seu supervisor satisfeitos para evitar avisos. Se você receber três avisos ou uma pontuação de 3 ou menos, perderá seu emprego e será demitido!" },
+        { "Latvia", "Turpiniet nedēļu, strādājot dažādās lomās pārtikas preču veikalā, veicot uzdevumus un izvēloties vispiemērotāko atbildi vai rīcību situācijai, ar kuru saskaras.Spēles mērķis ir saglabāt labu reputāciju ar klientiem un jūsu vadītāju, lai nopelnītu nedēļas darbinieku. Saglabājiet klientus un vadītāju apmierinātu, lai izvairītos no brīdinājumiem. Ja saņemsiet trīs brīdinājumus vai saņemsiet 3 vai zemāku punktu skaitu, jūs zaudēsiet darbu un tiksit atlaists" },
+        { "Turkish", "Marketteki farklı rollerinizde çalışarak, görevleri tamamlayarak ve karşılaştığınız duruma en uygun yanıtı veya eylemi seçerek haftaya devam edin.Oyunun amacı, müşteriler ve amiriniz nezdinde haftanın çalışanını kazanmak için iyi bir itibar sağlamaktır.Uyarılardan kaçınmak için müşterileri ve amirinizi memnun edin. Üç uyarı alırsanız veya 3 veya daha düşük bir puan alırsanız işinizi kaybedersiniz ve kovulursunuz!" },
+        { "Lithuania", "Savaitę tęskite dirbdami skirtingus vaidmenis maisto prekių parduotuvėje, atlikdami užduotis ir pasirinkdami tinkamiausią atsaką ar veiksmą pagal situaciją, su kuria susidūrėte.Žaidimo tikslas yra išlaikyti gerą reputaciją tarp klientų ir jūsų vadovo, kad uždirbtumėte savaitės darbuotojus. Būkite patenkinti klientais ir vadovu, kad išvengtumėte įspėjimų.Jei gausite tris įspėjimus arba gausite 3 ar mažesnį balą, prarasite darbą ir būsite atleistas!" }
+    };
 
 
     // Start is called before the first frame update
@@ -30,30 +43,14 @@
 
        
 
-        // The fired threshold stated here, a score of 3 or lower, matches the first branch in
-        // EndGame.Start, so if either changes the other should be changed in all five languages.
-        // Any language value other than these five leaves the text untouched.
-        if (Language.language == "English")
+        // Any language value without its own passage, including an unset one, shows the English
+        // passage so the instructions are never left blank or in a previous language.
+        string passage;
+        if (Language.language == null || !instructions.TryGetValue(Language.language, out passage))
         {
-            newText.text = "Continue the week working in your different roles within the grocery store, completing tasks and selecting the most appropriate response or action to the situation you are faced with. The aim of the game is keeping a good reputability with customers and your supervisor to earn employee of the week. Keep customers and your supervisor satisfied to avoid warnings. If you get three warnings or get a score of 3 or lower you will lose your job and be fired!";
+            passage = instructions["English"];
         }
-        else if (Language.language == "Portugal")
-        {
-            newText.text = "Continue a semana trabalhando em suas diferentes funções dentro do supermercado, completando tarefas e selecionando a resposta ou ação mais apropriada para a situação que você está enfrentando. O objetivo do jogo é manter uma boa reputação com os clientes e seu supervisor para ganhar o funcionário da semana. Mantenha os clientes e seu supervisor satisfeitos para evitar avisos. Se você receber três avisos ou uma pontuação de 3 ou menos, perderá seu emprego e será demitido!";
-        }
-
-        else if (Language.language == "Latvia")
-        {
-            newText.text = "Turpiniet nedēļu, strādājot dažādās lomās pārtikas preču veikalā, veicot uzdevumus un izvēloties vispiemērotāko atbildi vai rīcību situācijai, ar kuru saskaras.Spēles mērķis ir saglabāt labu reputāciju ar klientiem un jūsu vadītāju, lai nopelnītu nedēļas darbinieku. Saglabājiet klientus un vadītāju apmierinātu, lai izvairītos no brīdinājumiem. Ja saņemsiet trīs brīdinājumus vai saņemsiet 3 vai zemāku punktu skaitu, jūs zaudēsiet darbu un tiksit atlaists";
-        }
-        else if (Language.language == "Turkish")
-        {
-            newText.text = "Marketteki farklı rollerinizde çalışarak, görevleri tamamlayarak ve karşılaştığınız duruma en uygun yanıtı veya eylemi seçerek haftaya devam edin.Oyunun amacı, müşteriler ve amiriniz nezdinde haftanın çalışanını kazanmak için iyi bir itibar sağlamaktır.Uyarılardan kaçınmak için müşterileri ve amirinizi memnun edin. Üç uyarı alırsanız veya 3 veya daha düşük bir puan alırsanız işinizi kaybedersiniz ve kovulursunuz!";
-        }
-        else if (Language.language == "Lithuania")
-        {
-            newText.text = "Savaitę tęskite dirbdami skirtingus vaidmenis maisto prekių parduotuvėje, atlikdami užduotis ir pasirinkdami tinkamiausią atsaką ar veiksmą pagal situaciją, su kuria susidūrėte.Žaidimo tikslas yra išlaikyti gerą reputaciją tarp klientų ir jūsų vadovo, kad uždirbtumėte savaitės darbuotojus. Būkite patenkinti klientais ir vadovu, kad išvengtumėte įspėjimų.Jei gausite tris įspėjimus arba gausite 3 ar mažesnį balą, prarasite darbą ir būsite atleistas!";
-        }
+        newText.text = passage;
 
     }
 
